Subclasses of the native parameters view model have no way to report validation problems. HasErrors is always false, and the IDataErrorInfo and INotifyDataErrorInfo members always answer "no error", so a binding can never show an error for a value such as a start position. A subclass should be able to record an error message for a property, or for the object as a whole, and clear it again. Bound controls should see the change through the existing error interfaces and the ErrorsChanged event.

Today the base class implements both error interfaces but answers nothing. HasErrors is a get-only auto-property that nothing assigns, so it stays false. IDataErrorInfo.Error and the IDataErrorInfo indexer return string.Empty, and INotifyDataErrorInfo.GetErrors returns null whatever the property name. RaiseErrorsChanged and the ErrorsChanged event exist, but a subclass that raises the event has no way to make GetErrors return anything afterwards. A WPF binding with ValidatesOnNotifyDataErrors would re-query and still find nothing. The thread parameters view model already raises property changes for StartPosition and EndPosition. It is the obvious candidate to flag, say, an end position before the start, but it has nowhere to put the message.

I want a small store that the base owns: a dictionary from property name to one message, and one protected method that sets or clears an entry. I keep one message per property rather than a list. IDataErrorInfo can only return a single string anyway, and the host model has no notion of several simultaneous errors per parameter. A null or empty property name maps to the empty key. INotifyDataErrorInfo uses exactly that name for entity-level errors, so IDataErrorInfo.Error reads the same entry and the two interfaces agree. I considered making HasErrors settable by subclasses instead. That would let it drift from what GetErrors returns, so I compute it from the dictionary count. The property stays virtual, so any override keeps compiling.

The setter raises ErrorsChanged only when something actually changes. Clearing a property that has no error returns quietly, and so does setting the same message again. Validation code run on every property change can then call it freely without flooding bindings. The event carries the name as the caller passed it, possibly null, which is what WPF expects for entity-level errors. A null or empty message means "clear". That rules out storing an empty message, which IDataErrorInfo could not tell apart from no error anyway. The header comment that says the interfaces answer with empty strings or null becomes half false and needs rewording. The HasErrors summary claiming no errors are ever reported goes too. The dictionary needs System.Collections.Generic.

For a worked case, take SetPropertyError("StartPosition", "Start lies outside the stock") on a fresh instance. Today nothing like it exists: HasErrors is false, the indexer for "StartPosition" gives "", and GetErrors gives null. Afterwards HasErrors is true and the indexer returns that message. GetErrors("StartPosition") returns a one-element array holding it, and ErrorsChanged has fired once with PropertyName "StartPosition". Repeating the call fires nothing. A later SetPropertyError("StartPosition", null) removes the entry and fires once more, and HasErrors drops back to false. Error stays "" throughout, because only the empty key feeds it.

Tests should pin the event count for repeated identical sets and redundant clears. They should check that null and "" property names share one entry visible through both Error and GetErrors(null), and that the indexer still returns string.Empty, not null, for properties without an error.

@@ -4,9 +4,11 @@
  * that subclasses register for their properties. Dispose(true) runs the destroyers once, then
  * deletes the observer record and then the model record. Each step sits in a finally, so later
  * steps still run if one throws. Dispose(false) releases nothing here, because each handle has its
- * own finalizer. The error interfaces answer with empty strings or null.
+ * own finalizer. The error interfaces answer from the messages that subclasses record per property,
+ * with empty strings or null where none is recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ManagedUI.Interop
@@ -74,22 +76,63 @@
         }
 
         /// <summary>
-        /// The host model reports no validation errors to this view model.
-        /// </summary>
-        public virtual bool HasErrors { get; }
+        /// One message per property name; the empty key holds the error for the whole object.
+        /// </summary>
+        private readonly Dictionary<string, string> m_PropertyErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while at least one error is recorded through SetPropertyError.
+        /// </summary>
+        public virtual bool HasErrors
+        {
+            get { return m_PropertyErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records an error message for a property, or clears it when the message is null or empty.
+        /// A null or empty property name stands for the whole object. ErrorsChanged is raised only
+        /// when the recorded message actually changes.
+        /// </summary>
+        protected void SetPropertyError(string propertyName, string message)
+        {
+            string key = propertyName ?? string.Empty;
+            string current;
+            bool hadError = m_PropertyErrors.TryGetValue(key, out current);
+
+            if (string.IsNullOrEmpty(message))
+            {
+                if (!hadError)
+                    return;
+                m_PropertyErrors.Remove(key);
+            }
+            else
+            {
+                if (hadError && current == message)
+                    return;
+                m_PropertyErrors[key] = message;
+            }
+            RaiseErrorsChanged(propertyName);
+        }
 
         string IDataErrorInfo.Error
         {
-            get { return string.Empty; }
+            get { return ((IDataErrorInfo)this)[string.Empty]; }
         }
 
         string IDataErrorInfo.this[string propertyName]
         {
-            get { return string.Empty; }
+            get
+            {
+                string message;
+                return m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out message) ? message : string.Empty;
+            }
         }
 
         System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
         {
+            string message;
+            if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out message))
+                return new[] { message };
             return null;
         }
 
